The Stirling interpolation can be reached in two ways: through StirlingMethod, which hands back an interpolated function, or by building StirlingFunction directly. The tests mostly use the first way. The second is only checked in the ODE case, at two points. Nothing shows that the two give the same values for the same container. A mismatch would go unnoticed, whether it comes from a grid read from a file or from an end of the interval. The polynomial cases, the file case and the ODE case should run through both ways, and a plain typed function should show that both give the same chart.

Today the file has two ways to interpolate a container, and only one of them is tested in depth. TypedFunction, GridFromFile and the polynomial theory all build their function with new StirlingMethod().ExecuteFunction(container). OdeSolution is the one place that builds new StirlingFunction(container), and it only checks Invoke at 1.23 and 2.95 against the exponential, with 7 decimals. Nothing in the file ever puts the two entry points on one container and asks whether they agree.

That is a real gap, because a caller picks one path or the other and expects the same numbers. If StirlingFunction moved the formula's centre differently near the ends, the suite could stay green. The same holds if it read a loaded grid differently, or took the step from the interval rather than from the nodes. The polynomial theory is the sharpest check the file has, since a polynomial up to the order must come back to 9 decimals at both ends. That sharp check never reaches StirlingFunction.

What I want is an option in the tests themselves: choose the entry point, and run the same case through either one. The cleanest form is a small private helper next to TrimEnds and ReadGridFile. It takes the container and a flag and returns a Func<double, double>. When the flag is set the helper builds StirlingFunction, and otherwise it goes through StirlingMethod. I wrap each path in a lambda, x => function.Invoke(x), rather than taking the method group. The lambda only needs Invoke to accept a double and give back something that converts to double, which is how the file already uses it in Assert.Equal.

A Func keeps the polynomial theory almost unchanged. Its loop calls function.Invoke(x), and Func<double, double> has an Invoke of its own, so the Horner check and its comment stay as they are. Only the declaration of function changes, from InterpolatedFunction to the Func returned by the helper. The theory gains a bool parameter, and each of its two InlineData rows appears twice, once with false and once with true. Four cases then cover order 3 and order 4 through both entry points, at -2, -1.97, 0.123, 1.5, 2.99 and 3. For order 3 at x = 3 the exact value is still 11 by Horner's rule, and both paths must give it to 9 decimals.

I considered making StirlingFunction the only path in the polynomial theory, or copying the theory under a new name. Switching would leave StirlingMethod without its strongest check. A copy would repeat the expression building and the container settings word for word. The flag keeps one body, and xUnit reports the case that fails with its flag, so a failure still shows which entry point broke.

The agreement checks need a helper that works on a function, not on a chart. CalculateValues is only known to exist on InterpolatedFunction, and the file never calls anything like it on StirlingFunction. So the comparisons go point by point through Invoke, which both types are already called with. I compare the two entry points with each other to 12 decimals, and leave the natural values to the checks that already hold them. An exact equality would assume the two compute in the very same order. Twelve decimals still catches any change in centre, step or node choice, which would move results far more than rounding.

GridFromFile gets a short loop after its 0.55 check. It builds StirlingFunction on the same loaded container and compares it with the StirlingMethod function at 0.0, 0.55, 0.77 and 1.5. Those are the first node, two points between nodes and the last node. This is the one place where the grid comes from a file with LoadedFromFile set, so it shows whether StirlingFunction reads such a grid the same way.

OdeSolution gets the mirror check. After the two exponential checks it builds the StirlingMethod function on the same container. It compares that with the StirlingFunction one at 0.0, 1.23, 2.95 and points[30].X. That last X is the node the test already shows is not exactly 3.0 after thirty additions of 0.1. So both paths must give the same value at a node that drifted from its nominal place. The existing Exp checks at 7 decimals stay untouched.

For a typed expression I add a new fact. It uses "sin(3*x)+x^3" on [-1, 2] with 61 points and order 4, built only from sin, ^, * and + as the other cases use them. Order 4 needs more than 16 points, and 61 is well above that. The step is 3/60 = 0.05. TrimEnds drops 8 points at each end and keeps 61 - 16 = 45. I assert that count to pin the trim. The first kept node is -1 + 8 · 0.05 = -0.6, and the last is index 52, x = 1.6.

At every kept node the fact compares the two entry points. It then compares them halfway to the next node, at point.X plus half the step taken from the first two grid values. Those halfway points run from -0.575 to 1.625, all inside the interval. There the formula really interpolates instead of returning a stored value. A bug in how either path places its centre would show there first.

Nothing else in the file has to move. TrimEnds, ReadGridFile and the refusal cases stay as they are. The new fact goes in before the unreadable-file theory, and the helper goes above TrimEnds' summary with a summary of its own in the same style. The header comment now says the two entry points must give the same values, so it stays true. No check is dropped or loosened. The polynomial tolerance stays at 9 decimals, the ODE tolerance at 7, and the file case's 12.

One edge to keep in mind is that the flagged polynomial rows double the theory's cases, from two to four. Each still builds its own container with 4 · order + 1 points, 13 for order 3 and 17 for order 4. So the comment about the 12-point refusal still holds. The other edge is that GridFromFile and OdeSolution now each hold two functions on one container. The container is only read, so building both from it is fine.

@@ -1,7 +1,8 @@
 /*
  * Checks interpolation by the Stirling formula. An ExpressionContainer samples an expression over
  * an interval, or takes a ready grid, together with a method order, and records in Status why it
- * refuses. StirlingMethod or StirlingFunction then interpolates the container. Charts are compared
+ * refuses. StirlingMethod or StirlingFunction then interpolates the container, and the two must give
+ * the same values for the same container. Charts are compared
  * after TrimEnds drops 2·order points at each end. Grid files are written to unique temporary
  * files and read back through EquidistantPointsGrid.
  */
@@ -95,6 +96,11 @@
                          (a, b) => Math.Abs(a - b) < 1e-12);
             // Order 3 reproduces a cubic, so a point between nodes matches to 12 decimal places.
             Assert.Equal(Math.Pow(0.55, 3), function.Invoke(0.55), 12);
+            // StirlingFunction reads the same loaded grid and gives the same values, at the ends
+            // and between nodes.
+            var direct = new StirlingFunction(container);
+            foreach (double x in new[] { 0.0, 0.55, 0.77, 1.5 })
+                Assert.Equal(function.Invoke(x), direct.Invoke(x), 12);
 
             // The evaluator then reads the file name in the text box as an expression of x.
             var fromName = new ExpressionContainer("grid.csv", "x", 0, 1.5, 101, 3);
@@ -121,12 +127,19 @@
             var function = new StirlingFunction(container);
             Assert.Equal(Math.Exp(-1.23), function.Invoke(1.23), 7);
             Assert.Equal(Math.Exp(-2.95), function.Invoke(2.95), 7);
+            // StirlingMethod builds its function from the same drifted grid and agrees with it,
+            // also at the last node, which is not exactly 3.0.
+            InterpolatedFunction fromMethod = new StirlingMethod().ExecuteFunction(container);
+            foreach (double x in new[] { 0.0, 1.23, 2.95, points[30].X })
+                Assert.Equal(function.Invoke(x), fromMethod.Invoke(x), 12);
         }
 
         [Theory]
-        [InlineData(3, new[] { -1.0, 1.0, -2.0, 1.0 })]
-        [InlineData(4, new[] { 0.5, 1.0, 0.0, -3.0, 1.0 })]
-        public void PolynomialUpToTheOrder_IsReproduced(int order, double[] coefficients)
+        [InlineData(3, new[] { -1.0, 1.0, -2.0, 1.0 }, false)]
+        [InlineData(3, new[] { -1.0, 1.0, -2.0, 1.0 }, true)]
+        [InlineData(4, new[] { 0.5, 1.0, 0.0, -3.0, 1.0 }, false)]
+        [InlineData(4, new[] { 0.5, 1.0, 0.0, -3.0, 1.0 }, true)]
+        public void PolynomialUpToTheOrder_IsReproduced(int order, double[] coefficients, bool throughFunctionClass)
         {
             // For order 3, the coefficients -1, 1, -2, 1 give "(-1)*x^0+(1)*x^1+(-2)*x^2+(1)*x^3".
             string expression = string.Join("+", coefficients.Select((c, k) => string.Format(
@@ -135,7 +148,8 @@
             // among the refused settings fails.
             var container = new ExpressionContainer(expression, "x", -2, 3, 4 * order + 1, order);
             Assert.True(container.IsValid, container.Status);
-            InterpolatedFunction function = new StirlingMethod().ExecuteFunction(container);
+            // Each polynomial runs once through StirlingMethod and once through StirlingFunction.
+            Func<double, double> function = Interpolator(container, throughFunctionClass);
 
             // Inner points and both ends, where the formula's centre is moved inward.
             foreach (double x in new[] { -2, -1.97, 0.123, 1.5, 2.99, 3 })
@@ -174,6 +188,29 @@
             Assert.Contains("not equally spaced", container.Status);
         }
 
+        [Fact]
+        public void BothEntryPoints_GiveTheSameChart()
+        {
+            // StirlingMethod and StirlingFunction are two ways to interpolate one container, so
+            // the by-grid chart and the points between nodes must come out the same either way.
+            var container = new ExpressionContainer("sin(3*x)+x^3", "x", -1, 2, 61, 4);
+            Assert.True(container.IsValid, container.Status);
+            Func<double, double> throughMethod = Interpolator(container, false);
+            Func<double, double> throughFunction = Interpolator(container, true);
+
+            // Order 4 drops 8 points at each end: 61 - 16 = 45, from -0.6 to 1.6.
+            Points byGrid = TrimEnds(container.Grid.Values, container.MethodOrder);
+            Assert.Equal(61 - 16, byGrid.Count);
+            double step = container.Grid.Values[1].X - container.Grid.Values[0].X;
+            foreach (Point point in byGrid)
+            {
+                Assert.Equal(throughMethod(point.X), throughFunction(point.X), 12);
+                // Halfway to the next node, where the formula really interpolates.
+                double between = point.X + step / 2;
+                Assert.Equal(throughMethod(between), throughFunction(between), 12);
+            }
+        }
+
         [Theory]
         [InlineData("0;0\n0.1;abc\n0.2;0.04\n", "Line 2")]
         [InlineData("0;0\n0,5;0,25\n1;1\n", "Line 2")]
@@ -182,6 +219,21 @@
         {
             var error = Assert.Throws<FormatException>(() => ReadGridFile(text));
             Assert.Contains(message, error.Message);
+        }
+
+        /// <summary>
+        /// Interpolates the container through StirlingFunction when throughFunctionClass is set,
+        /// otherwise through StirlingMethod, so one case can run against either entry point.
+        /// </summary>
+        private static Func<double, double> Interpolator(ExpressionContainer container, bool throughFunctionClass)
+        {
+            if (throughFunctionClass)
+            {
+                var direct = new StirlingFunction(container);
+                return x => direct.Invoke(x);
+            }
+            InterpolatedFunction function = new StirlingMethod().ExecuteFunction(container);
+            return x => function.Invoke(x);
         }
 
         /// <summary>
